Finished text is always wrapped at 30% of the screen width, and the host window cannot choose otherwise. Let the host set what share of the screen width a text block may take, rejecting meaningless shares and keeping today's width by default, so longer notes need not become narrow columns.

When a text edit is finished, the new block is measured without limits and its desired width is compared with `maxw`, which is `StaticHelper.ScreenWidth * 0.3`. Whatever is smaller goes through `DispUtil.DevicePixelsToDisplayPixelsText` and becomes the block's width. The 0.3 is a literal inside the method, so a host that wants wider or narrower text has no way to ask for it. On a 1920 wide screen the cap is 576, and a line measuring 800 is set from 576 and has to wrap even when the canvas has plenty of room.

I want the share to be a public property on the layer, next to the other public state such as `PageId`. An extra argument to `FinishTexting` would be the other obvious route, but the menu code calls that method with no arguments, and the width is a standing preference of the layer rather than something each caller should decide. I also prefer a share to an absolute pixel width: the present rule already scales with the screen, and a share keeps that behaviour across displays. The default stays 0.3, so a host that sets nothing gets the same cap as now.

With the share set to 0.5 on the same 1920 screen, the cap becomes 960, so the 800 wide line is set from its own 800 and no longer hits the limit. A line measuring 200 is set from 200 under either value, because the cap only matters when the text exceeds it. The new value applies to blocks finished after it is set; the property does not go back and resize blocks already built.

A share of zero or below would give a cap that is useless or negative, and one above 1 would let text run wider than the screen, so the setter throws `ArgumentOutOfRangeException` for those. I write the check as a negated range because NaN fails every comparison and would slip past a plain "too small or too large" test. Exactly 1 is allowed. A test should pin the default of 0.3, the acceptance of 1, the rejection of 0, 1.1 and NaN with the old value kept, and the 576 versus 800 outcome above. The comment beside the calculation states 30% as fixed, so it has to change as well.

@@ -64,6 +64,23 @@
         /// </summary>
         public string PageId = string.Empty;
 
+        private double WidthRatio = 0.3;
+        /// <summary>
+        /// Largest share of the screen width a finished text block may take; greater than 0 and
+        /// at most 1.
+        /// </summary>
+        public double MaxTextWidthRatio
+        {
+            get { return WidthRatio; }
+            set
+            {
+                // Negated range check, so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                WidthRatio = value;
+            }
+        }
+
         public TextLayer(INCanvas canvas)
         {
             QUATELORCanvas = canvas;
@@ -456,10 +473,10 @@
 
                             tBlock.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                             
-                            // Width is capped at 30% of StaticHelper.ScreenWidth before
-                            // conversion. Example: with a screen width of 1920 the cap is 576, so
-                            // a block measuring 800 wide is set from 576.
-                            double maxw = StaticHelper.ScreenWidth * 0.3;
+                            // Width is capped at MaxTextWidthRatio of StaticHelper.ScreenWidth
+                            // before conversion. Example: with a screen width of 1920 and a ratio
+                            // of 0.3 the cap is 576, so a block measuring 800 wide is set from 576.
+                            double maxw = StaticHelper.ScreenWidth * MaxTextWidthRatio;
                             double newWidth = DispUtil.DevicePixelsToDisplayPixelsText(tBlock.DesiredSize.Width > maxw ? maxw : tBlock.DesiredSize.Width);
 
                             tBlock.Width = newWidth;
